Going back from the panel to the main view with Show(false) loses the keyboard focus. The panel is hidden while the main view is still hidden, so if the user was working in the panel, focus goes to something outside this page, and the main view appears without it. Anyone using the keyboard then types into the wrong place or has to click back in.

Whichever way the views are switched, including after login, focus that was inside the outgoing view should end up in the incoming one. Focus that was elsewhere must be left alone.

The two views are swapped in two places. The login handler sets the panel visible, hides the main view and then calls SetLogin with the result. Show does the same with its flag: it writes b to the panel's Visible first and !b to the main view's Visible second. That fixed order is harmless when b is true and wrong when b is false, because then the first statement hides the panel while the main view is still hidden.

The order matters because of how Windows Forms treats focus. When a control containing the focus is hidden, the framework moves the selection to the next control in the tab order that can take it. With Show(false), at the moment the panel disappears, neither view on this page is a candidate. The selection therefore goes to whatever the surrounding window offers, probably a navigation control, and making the main view visible one statement later does not bring it back.

Take Show(false) with the caret in a field of the panel. Under the present lines the panel's Visible becomes false, focus leaves the page, and the main view's Visible becomes true without focus. Under the new lines the panel is found to contain the focus, the main view becomes visible and is selected, and only then is the panel hidden. By that time the panel holds no focus, so the framework has nothing to move. Show(true) with focus in the main view already runs show-then-hide, so it has a visible panel to land on; the new lines keep that order and make the destination explicit.

Swapping the two statements for the false case is the obvious smaller fix, but it is not enough. The framework searches forward from the control being hidden, and the main view comes before the panel in the tab order. Even with the main view already visible, the search would look past the panel first and could settle on a control outside the page. The incoming view has to be selected explicitly before the outgoing one is hidden. Selecting it afterwards would be too late, since the question of whether the outgoing view had focus must be answered while it is still showing.

I want one helper that takes the incoming and the outgoing view and is used by both the handler and Show. The rule then has a single home and the two paths cannot drift apart. It accepts plain Control parameters, because Visible, ContainsFocus and Select are all it needs. I leave SetLogin where it is, after the panel becomes visible: it may depend on the panel already being shown, and moving it would not help with focus.

The focus check has to be conditional. If the user is typing in another part of the window, or a login dialog still has the focus, a switch must not steal it. ContainsFocus is false in those cases, so only visibility changes. The same holds when Show(false) is called while the main view is already showing: the hidden panel contains no focus, both assignments repeat current values, and nothing is selected. A page that has no window handle yet also reports no focus, so calling Show early stays safe.

One difference is noticeable from outside. For Show(false), the main view now becomes visible before the panel is hidden, so the visibility change events of the two views arrive in the opposite order and both are briefly visible. The final visibility is the same as today for either flag. The page factory and the backup tests create the page without arguments, and that way of creating it is not touched. The remarks at the top and on Show should also say that focus follows the switch.

A test should host the page in a shown form next to another focusable control. With focus inside the panel, Show(false) should leave the main view visible, the panel hidden and the main view containing the focus; the mirrored case covers Show(true) and the login event. A further case should put focus on the outside control and check that it stays there for both flags. Whether such a test can run without an active desktop still has to be checked, since ContainsFocus depends on real window focus.

@@ -1,7 +1,8 @@
 /*
  * Hosts two full-size child views at the same origin, a main view shown first and a panel hidden
  * at start, and switches which one is visible. A login event from the main view reveals the panel
- * and passes it the login result.
+ * and passes it the login result. Keyboard focus held by the outgoing view moves to the incoming
+ * one; focus held anywhere else is left alone.
  */
 using System;
 using System.Drawing;
@@ -34,18 +35,45 @@
 
         void caiyunBackupMain1_Logined(object sender, CommonEventArgs<bool> e)
         {
-            _caiyunBackupPanel1.Visible = true;
-            _caiyunBackupMain1.Visible = false;
+            this.SwitchView(_caiyunBackupPanel1, _caiyunBackupMain1);
             _caiyunBackupPanel1.SetLogin(e.Result);
         }
 
         /// <summary>
-        /// True shows the panel and false shows the main view.
+        /// True shows the panel and false shows the main view. Focus inside the view that goes
+        /// away moves to the view that is shown.
         /// </summary>
         public void Show(bool b)
         {
-            _caiyunBackupPanel1.Visible = b;
-            _caiyunBackupMain1.Visible = !b;
+            if (b)
+            {
+                this.SwitchView(_caiyunBackupPanel1, _caiyunBackupMain1);
+            }
+            else
+            {
+                this.SwitchView(_caiyunBackupMain1, _caiyunBackupPanel1);
+            }
+        }
+
+        /// <summary>
+        /// Shows one view and hides the other, keeping keyboard focus on this page.
+        /// </summary>
+        private void SwitchView(Control incoming, Control outgoing)
+        {
+            // Must be read before anything is hidden, while the outgoing view can still hold focus.
+            bool hadFocus = outgoing.ContainsFocus;
+
+            incoming.Visible = true;
+
+            // Hiding a focused view makes WinForms search forward in the tab order. The main view
+            // comes before the panel there, so that search could leave the page; select the
+            // incoming view first.
+            if (hadFocus)
+            {
+                incoming.Select();
+            }
+
+            outgoing.Visible = false;
         }
 
         private void InitializeComponent()
